When the background changes, every child Image of the incoming background ends at full alpha, whatever alpha it was set up with. A half-transparent overlay turns solid, an Image meant to be invisible appears, and the outgoing background jumps to full before it fades. Scene authors need a per-component choice, settable in the inspector, that keeps the transparency each Image was given, so that a crossfade scales it and the background comes back looking as designed, even after interrupted or repeated changes. It must be off by default, so that existing scenes fade exactly as they do today.

The crossfade in setBG drives both backgrounds with one number each. The tween runs v from 0 to 1 over _ChangeDuration, passes v to setAlpha for the incoming object and 1 - v for the outgoing one. As the header comment says, that alpha goes to every child Image. So the number that describes how far the fade has come is also used as the final alpha of each Image, and those are the same thing only when every Image is meant to be fully opaque.

Two Images under one background show the problem, a plain picture with alpha 1 and an overlay with alpha 0.4. Fading in today, both are at 0.5 when v is 0.5, and both are at 1 when v reaches 1, so the overlay ends solid. An Image set up with alpha 0, perhaps as a touch area, ends fully visible. Fading out is wrong from the other side: near v = 0 the outgoing overlay is sent to almost 1, although it was on screen at 0.4 a moment before.

What I want is for the fade value to be a proportion of each Image's own alpha. With that, the overlay is at 0.2 when v is 0.5 and at 0.4 when v is 1, while the plain picture still goes through 0.5 to 1. On the way out at v = 0.25 the overlay is at 0.3 instead of 0.75. The alpha 0 Image stays at 0 all the way, since any proportion of nothing is nothing.

The difficulty is that the fade destroys the information it needs. Once an Image has been written to, its colour no longer says what the author chose, and after a completed fade-out it reads 0. Multiplying the current alpha by the fade value on each step would compound and never recover. So the component has to remember the set-up alpha separately, and a dictionary from Image to float is the plainest way. It lives as a private field on the component and is not something anyone configures.

When the value is taken matters as much as where it is kept. Start is the natural moment, because it runs before the ordinary crossfades and the colours are still those of the scene. Start can also be called through the script bindings, and setBG could be called before Start has run, so a simple overwrite there could store a half-faded value. I therefore note an Image only the first time it is met and leave an existing entry alone. An interrupted fade is covered by the same rule: if the overlay is caught at 0.2, the remembered value is still 0.4.

Some Images do not exist at Start, for example ones created under a background later on. The fade step therefore notes any Image it has not met before, just before writing to it. That also covers setBG arriving ahead of Start with the option on, because the first step, with fade value 0, reads the colours before it clears them. The price is two dictionary lookups per Image per step, which is small beside the child search that each step already performs.

I do not want to change setAlpha itself. It is public, and the script bindings call a method of that name, so its meaning of writing exactly the alpha it is given should stay. Scaling inside it would quietly give such a caller a different result. A separate private step used only by setBG keeps the two ideas apart, and with the option off it simply hands the same number to setAlpha, so that path computes what it computes now.

The option has to be off by default. Scenes in use may rely on the present behaviour without anyone having noticed, for instance an Image saved with a low alpha that only appears because the fade raises it. A serialized bool beside _ChangeDuration fits how the component is already configured. Making it an argument of setBG would push the decision onto callers such as BGBehaviour, which only choose an index, while transparency is a matter for whoever builds the scene.

I note the alphas in Start even when the option is off. The cost is one pass over the children, and it means that switching the option on later, while the game runs, still finds the scene's values for the Images that were there at the start. The loop skips empty entries in _goBG, so that this extra pass does not itself fail on a null slot, whatever the rest of Start makes of one.

All four alpha writes in setBG have to go through the new step, including the two that set 0 before the tween starts. Those two look harmless because 0 times anything is 0, but if they went straight to setAlpha, an Image first met there would have lost its alpha before it was noted. The order of the calls, the tween and its duration stay as they are.

There are limits I accept. Once an Image is noted, a later deliberate change to its alpha by other code is not picked up, and the next fade brings it back to the noted value. Entries for destroyed Images stay in the dictionary for as long as the component lives, which should be negligible for a handful of backgrounds. An interrupted fade also still restarts the outgoing background from its shown level, so the overlay goes from 0.2 back towards 0.4; that restart exists today and is a separate question.

A test should pin down both settings. With the option off, an Image of alpha 0.4 ends at 1 after a completed fade-in. With it on, the same Image ends at 0.4, and an Image of alpha 0 stays at 0. The most valuable case is repetition: change to a background, interrupt the fade halfway, change away and return, then check that the overlay still ends at 0.4. A second call to Start between those changes should make no difference to the noted alpha, and a direct setAlpha call should still write exactly the number it receives.

@@ -1,11 +1,14 @@
 /*
  * Crossfades between background objects, keeping one as current and the others inactive. setBG
  * shows the chosen background at zero alpha and tweens it to full while the previous one fades
- * out. It then deactivates the previous background. Alpha is set on every child Image.
+ * out. It then deactivates the previous background. Alpha is set on every child Image, either as
+ * the same value for all or, with _KeepImageAlpha, as a proportion of the alpha that each Image
+ * was set up with.
  */
 using UnityEngine;
 using Spine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -24,12 +27,29 @@
         [SerializeField]
         public float _ChangeDuration = 2f;
 
+        // When set, a crossfade scales the alpha each Image was set up with, so half-transparent
+        // Images stay half-transparent. When not set, every Image fades to and from full alpha.
+        [SerializeField]
+        public bool _KeepImageAlpha = false;
+
+        // Alpha of each Image as it was when first met, before a crossfade wrote to it.
+        private Dictionary<Image, float> m_imageAlpha = new Dictionary<Image, float>();
+
         public void Start()
         {
             if(_goBG.Length > 0)
             {
                 _curBG = _goBG[0];
             }
+            // Done even when _KeepImageAlpha is off, so that it can be switched on later.
+            for (int i = 0; i < _goBG.Length; ++i)
+            {
+                if (_goBG[i] != null)
+                {
+                    recordAlpha(_goBG[i].GetComponentsInChildren<Image>(true));
+                }
+            }
+
             // Hides every background except the first, so only one is visible at start.
             deactivateBG();
         }
@@ -66,18 +86,18 @@
 					clear();
 					
 					newBG.SetActive(true);
-					setAlpha(newBG, 0f);
+					setFade(newBG, 0f);
 					if (curBG != null)
 					{
-						setAlpha(_curBG, 0f);
+						setFade(_curBG, 0f);
 					}
 					
 					m_tweener = DOVirtual.Float(0, 1f, _ChangeDuration, (System.Single v) =>
 					{
-						setAlpha(newBG, v);
+						setFade(newBG, v);
 						if (curBG != null)
 						{
-							setAlpha(curBG, (1f - v));
+							setFade(curBG, (1f - v));
 						}
 					})
 						.OnComplete(() =>
@@ -105,6 +125,43 @@
 			}
 		}
 
+        // Notes the alpha of each Image that has not been met before. A value already noted is
+        // left alone, because by then a crossfade may have changed the colour.
+        private void recordAlpha(Image[] images)
+        {
+            for (int i = 0; i < images.Length; ++i)
+            {
+                if (!m_imageAlpha.ContainsKey(images[i]))
+                {
+                    m_imageAlpha.Add(images[i], images[i].color.a);
+                }
+            }
+        }
+
+        // Applies one crossfade step to a background: 0 is hidden, 1 is fully shown.
+        private void setFade(GameObject go, float fade)
+        {
+            if (!_KeepImageAlpha)
+            {
+                setAlpha(go, fade);
+                return;
+            }
+
+            Image[] images = go.GetComponentsInChildren<Image>(true);
+
+            // Catches Images created after Start, before their alpha is overwritten below.
+            recordAlpha(images);
+
+            for (int i = 0; i < images.Length; ++i)
+            {
+                Color color = images[i].color;
+                color.a = m_imageAlpha[images[i]] * fade;
+
+                images[i].color = color;
+            }
+        }
+
+        // Writes the given alpha to every child Image as it is, whatever _KeepImageAlpha says.
         public void setAlpha(GameObject go, float alpha)
         {
             Image[] images = go.GetComponentsInChildren<Image>(true);
